In the lab scene, all four beakers share a single step counter. A condition met in one beaker moves the others on as well, and once the last step is reached no beaker is watched any more. A student working in a second beaker gets wrong guidance or none.

Each beaker should go through the steps by itself, starting at the first, judged only on what it holds. Step conditions and message texts stay as they are. Each beaker's messages should appear, staying up at least three seconds before the next replaces them. Beakers waiting on the same message may share it.

The whole progress of this scene sits in one integer, state. Its own comment says that it is shared by all four beakers and that a condition met in any of them moves the step forward. Update hands each non-null beaker to CheckShaoBei, which looks only at the condition for the current value of state and, when it holds, raises the counter and, on every step but the last, shows a message. So the scene remembers how far the beakers have got together, and never which beaker did what.

That has two visible consequences. The first is mixing: the loop visits beakers in turn, so the counter that beaker 1 has just raised is the one beaker 2 is tested against in the same frame. The second is the cut-off at the top of Update: when state is 4 or more the method returns at once, so as soon as the steps have been completed anywhere, every beaker stops being watched, including ones the student has not touched yet.

A concrete case shows the mixing. Say state is 0, beaker 1 lists NO3- at 0 together with H2ZO4, and beaker 2 has CuSO4 listed and no NH4+. Under the present lines beaker 1 sets state to 1 and shows the first message, then beaker 2 satisfies the step 1 condition, sets state to 2 and shows the second message. Beaker 1 is now tested for BaCl2, BaZO4 and Cu2+ although it never met the step 1 condition, and beaker 2 is credited without ever having met step 0.

The cause is the ownership of the counter, not the conditions. Each condition already reads only the container of the beaker it is given, so I keep the species names, the comparisons and their order. What has to change is where the result is stored. An array of four integers beside the beaker array, with slot i belonging to beaker i, is the smallest thing that expresses this. New integer arrays start at zero, so every beaker begins at the first step without any setup in Start.

I consider adding a progress field to the lab object itself, but LabObjectChem is a type this scene uses rather than owns, and these four steps mean something only here. Keeping a shared counter and merely remembering which beaker raised it last is no better: two beakers worked on side by side would still fight over it. Parallel slots indexed by the loop variable avoid both, and CheckShaoBei can take the index instead of the object.

With the counter per beaker, four separate assignments to it inside the condition chain become a liability, since each would have to name the right slot. I prefer to turn the chain into a question, whether this beaker meets this state, and let CheckShaoBei do the single increment. Every condition leads from its step to the next one, so adding one is exactly what the assignments of 1, 2, 3 and 4 do today. The nested test in step 0 and the one in step 2 collapse into return expressions with the same short-circuit order, so an index of -1 is still never used to read yp_mol.

Independent beakers make messages more frequent. Today each of the three texts is shown at most once before the scene is reloaded, because the counter never goes back. Afterwards each beaker earns its own messages, which is the point, but two beakers can earn different ones in the same frame or a moment apart. ShowMessage probably replaces whatever is on screen, in which case the first text would vanish unread. The present code has that weakness too, in the same-frame case above.

So reached states go into a queue, and the oldest is shown once the message before it has had three seconds. The first one has nothing to wait for, since the earliest permitted time starts at zero, so a lone message appears in the very frame the step is reached, as it does now. The one difference for a student using a single beaker is that two steps completed within three seconds no longer overwrite each other: the second text waits for the rest of that time. I think that is the better behaviour, and the request asks for it.

I do not want the queue to grow into a string of repeats. When a state is already waiting, a second beaker reaching it adds nothing, so the two share one message. Showing happens after the loop, which means beakers that arrive at the same step in one frame are merged as well. With only three states carrying a message and no duplicates, at most three can ever wait. State 4 stays silent, just as the present step 3 branch shows nothing.

The early return in Update has to go entirely. Finishing becomes a property of one slot, tested together with the null check, so a completed beaker costs nothing further while its neighbours are still polled. Even when all four are finished the method must go on to the queue, because the last message may still be waiting for its three seconds.

Back to the example with the new lines, at Time.time 10. Beaker 1 goes from 0 to 1 and queues state 1. Beaker 2 is tested for step 0, not step 1, and if it has no NO3- listed it stays at 0. The first message appears and the next may follow from 13. If beaker 1 then meets the step 1 condition at 11, its slot becomes 2 at once, and the second message appears in the first frame at or after 13. Beaker 2 remains at 0 throughout.

One consequence deserves care. Liquid poured from one beaker into another does not bring the step with it, so the receiving beaker has to satisfy the first step from its own contents. That follows directly from judging each beaker on what it holds, but it still has to be checked against how the lesson is meant to be played. I also leave the message texts exactly as they are instead of prefixing a beaker number, because the scene loads language text and the strings probably serve as lookup keys there.

On compatibility, the counter and CheckShaoBei are both private, and the component keeps its name and its parameterless creation, so the test code that adds it to a fresh GameObject compiles and behaves as before. Whether any test reaches the old counter through reflection still has to be checked. The generic queue needs one more import. Reloading the scene through CXSY creates a new component, so the slots and the queue start fresh with it.

A test should pin the independence first: one beaker meeting step 0 while another meets only the step 1 condition must leave the slots at 1 and 0. It should then take one beaker to 4 and confirm that a second one still advances afterwards. For messages, I would check that two beakers reaching state 1 in one frame give a single message, that a second state reached one second later is held until three seconds have passed, and that a message still waiting when every beaker is finished does get shown. Boundary amounts matter as well: NO3- listed at exactly 0 satisfies step 0, while NO3- missing from the list does not.

@@ -2,10 +2,12 @@
  * Runs one lab scene in Unity. Awake sets the gas environment and loads language text. Start sets
  * up the camera and scene names, matches each entry of Lab3D.labObjs against the GameObjects
  * assigned in the inspector, fills four bottles with solutions, collects four beakers into
- * shaoBeis, and schedules TianChongYP one second later. Each frame, Update passes every beaker to
- * CheckShaoBei, which moves the shared state counter from 0 up to 4 and shows a message at steps 1
- * to 3. CXSY reloads the scene by the name stored in Start.
+ * shaoBeis, and schedules TianChongYP one second later. Each frame, Update passes every beaker
+ * that still has steps left to CheckShaoBei, which moves that beaker's own state from 0 up to 4 and
+ * queues a message at steps 1 to 3. Queued messages are shown one at a time. CXSY reloads the scene
+ * by the name stored in Start.
  */
+using System.Collections.Generic;
 using static Lab3D;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,10 +45,26 @@
     bool isHaveAg;
     bool isHaveBa;
     /// <summary>
-    /// Step counter shared by all four beakers, so a condition met in any one beaker moves the step
-    /// forward. It is only ever set to a higher value.
-    /// </summary>
-    int state;
+    /// Step reached by each beaker. Slot i belongs to shaoBeis[i]. A beaker moves forward only on
+    /// what it holds itself, one step at a time, until it reaches lastState.
+    /// </summary>
+    int[] shaoBeiStates = new int[4];
+    /// <summary>
+    /// A beaker at this step is finished and is no longer polled.
+    /// </summary>
+    const int lastState = 4;
+    /// <summary>
+    /// Seconds a message stays up before the next waiting one may replace it.
+    /// </summary>
+    const float messageGap = 3f;
+    /// <summary>
+    /// Steps whose messages still have to be shown, oldest first. A step is listed at most once.
+    /// </summary>
+    Queue<int> waitingStates = new Queue<int>();
+    /// <summary>
+    /// Earliest Time.time at which the next waiting message may be shown.
+    /// </summary>
+    float nextMessageTime;
 
     void Awake()
     {
@@ -167,22 +185,18 @@
 
     void Update()
     {
-        // Once step 4 is reached the beakers are no longer polled.
-        if (state >= 4)
-        {
-            return;
-        }
-
-        // This local copy points to the same array as the field.
-        LabObjectChem[] shaoBeis = this.shaoBeis;
-
-        foreach (LabObjectChem labObject in shaoBeis)
-        {
-            if (labObject != null)
+        for (int i = 0; i < shaoBeis.Length; i++)
+        {
+            // A finished beaker is skipped on its own, so the others are still polled.
+            if (shaoBeis[i] != null && shaoBeiStates[i] < lastState)
             {
-                CheckShaoBei(labObject);
+                CheckShaoBei(i);
             }
         }
+
+        // This comes after the loop, so beakers that reach the same step in one frame share one
+        // message. It also runs when every beaker is finished, because messages may still wait.
+        ShowWaitingMessage();
 
     }
     /// <summary>
@@ -195,11 +209,60 @@
         labYaSuoQiPing.chemContainer.AddYP("KMnO4", 1f);
     }
     /// <summary>
-    /// Only the condition for the current step is tested. Because beakers are checked in turn
-    /// within one frame, beaker 1 can move state to 1 and beaker 2 can then move it to 2 in the
-    /// same frame.
-    /// </summary>
-    void CheckShaoBei(LabObjectChem labObject)
+    /// Moves one beaker on by one step if it holds what its current step needs, and queues the
+    /// message of the step it reaches. The steps of the other beakers are neither read nor changed.
+    /// </summary>
+    void CheckShaoBei(int index)
+    {
+        if (!IsStateMet(shaoBeis[index], shaoBeiStates[index]))
+        {
+            return;
+        }
+
+        shaoBeiStates[index]++;
+        int newState = shaoBeiStates[index];
+        // The last step has no message, and a step that is already waiting is not queued twice.
+        if (newState < lastState && !waitingStates.Contains(newState))
+        {
+            waitingStates.Enqueue(newState);
+        }
+    }
+    /// <summary>
+    /// Shows the oldest waiting message once the one before it has been up for messageGap seconds.
+    /// </summary>
+    void ShowWaitingMessage()
+    {
+        if (waitingStates.Count == 0 || Time.time < nextMessageTime)
+        {
+            return;
+        }
+
+        nextMessageTime = Time.time + messageGap;
+        ShowStateMessage(waitingStates.Dequeue());
+    }
+    /// <summary>
+    /// Shows the message that belongs to a step some beaker has reached.
+    /// </summary>
+    void ShowStateMessage(int state)
+    {
+        switch (state)
+        {
+            case 1:
+                _MessageTiShi_S._instance.ShowMessage("石棉现生成两种红棕色絮状物，是沉淀吗？", "请仔细观察实验现象。");
+                break;
+            case 2:
+                _MessageTiShi_S._instance.ShowMessage("污泥中溶有氯化钡，能除去砷、铀等其他金属离子？", "请仔细观察实验现象。");
+                break;
+            case 3:
+                _MessageTiShi_S._instance.ShowMessage("除去硫酸根离子", "请仔细观察实验现象。");
+                break;
+        }
+    }
+    /// <summary>
+    /// Tells whether a beaker holds what the given step needs. Only the condition for that step is
+    /// tested.
+    /// </summary>
+    bool IsStateMet(LabObjectChem labObject, int state)
     {
         if (state == 0)
         {
@@ -209,11 +272,7 @@
             int h2ZO4Index = labObject.chemContainer.GetYPIndex("H2ZO4");
             if (no3Index != -1 && h2ZO4Index != -1)
             {
-                if (labObject.chemContainer.yp_mol[no3Index] <= 0)
-                {
-                    state = 1;
-                    _MessageTiShi_S._instance.ShowMessage("石棉现生成两种红棕色絮状物，是沉淀吗？", "请仔细观察实验现象。");
-                }
+                return labObject.chemContainer.yp_mol[no3Index] <= 0;
             }
         }
         else if (state == 1)
@@ -221,38 +280,28 @@
             int nh4Index = labObject.chemContainer.GetYPIndex("NH4+");
             int conCuSO4Index = labObject.chemContainer.GetYPIndex("CuSO4");
             // Step 1 needs NH4+ to be absent and CuSO4 to be present.
-            if (nh4Index == -1 && conCuSO4Index != -1)
-            {
-                state = 2;
-                _MessageTiShi_S._instance.ShowMessage("污泥中溶有氯化钡，能除去砷、铀等其他金属离子？", "请仔细观察实验现象。");
-            }
+            return nh4Index == -1 && conCuSO4Index != -1;
         }
         else if (state == 2)
         {
             int baCl2Index = labObject.chemContainer.GetYPIndex("BaCl2");
             int baZO4Index = labObject.chemContainer.GetYPIndex("BaZO4");
             int cuIndex = labObject.chemContainer.GetYPIndex("Cu2+");
-            // Step 2 needs BaCl2 present and BaZO4 listed but at zero or less. The inner check
-            // also needs Cu2+ listed and used up.
-            if (baCl2Index != -1 && baZO4Index != -1 && labObject.chemContainer.yp_mol[baZO4Index] <= 0)
-            {
-                if (cuIndex != -1 && labObject.chemContainer.yp_mol[cuIndex] <= 0)
-                {
-                    state = 3;
-                    _MessageTiShi_S._instance.ShowMessage("除去硫酸根离子", "请仔细观察实验现象。");
-                }
-            }
+            // Step 2 needs BaCl2 present, BaZO4 listed but at zero or less, and Cu2+ listed and
+            // used up.
+            return baCl2Index != -1
+                && baZO4Index != -1 && labObject.chemContainer.yp_mol[baZO4Index] <= 0
+                && cuIndex != -1 && labObject.chemContainer.yp_mol[cuIndex] <= 0;
         }
         else if (state == 3)
         {
             int baCl2Index = labObject.chemContainer.GetYPIndex("BaCl2");
-            // Step 3 ends once BaZO4 is listed and BaCl2 has left the list. It shows no message,
-            // and Update stops polling afterwards.
-            if (labObject.chemContainer.GetYPIndex("BaZO4") != -1 && baCl2Index == -1)
-            {
-                state = 4;
-            }
-        }
+            // Step 3 ends once BaZO4 is listed and BaCl2 has left the list. It leads to no message,
+            // and Update stops polling this beaker afterwards.
+            return labObject.chemContainer.GetYPIndex("BaZO4") != -1 && baCl2Index == -1;
+        }
+
+        return false;
     }
 
     /// <summary>
